Comparing two login payloads only gives a yes or no. When a request no longer equals an earlier one, nothing says whether the client version, the machine name, the IP or something else moved, so every caller that wants to know has to repeat the seven comparisons by hand and keep them in step with equality.

Let callers ask a login request which of its values differ from another request, by property name and in declaration order. The answer should be empty exactly when the two are equal, and a null request should be rejected. Equality results and the serialized payload must stay as they are.

LoginRequest carries seven values, and its typed Equals is the only place that compares them all. After the null and same-reference checks, it runs one long chain of string.Equals calls ending in ApplicationInstanceId.Equals, and the whole chain collapses into a bool. The method knows at some point which value broke the match, but that knowledge is lost at the return.

That is fine for a plain equality test and awkward for anything that wants to explain a mismatch. A caller holding an earlier request and a fresh one can learn that they differ, and then has to write the same seven comparisons again to find out where. Such a copy can easily drift: if an eighth value joins the payload and equality, a hand-written comparison elsewhere goes on silently ignoring it.

So I want the type itself to answer the question, through a public GetDifferences that takes the other request and returns the names of the differing properties. I could write it as a second run of comparisons beside Equals, but that would move the duplication into this class instead of ending it. I prefer one private walk over the seven values, EnumerateDifferences, which yields a name for each mismatch, with both public answers resting on it. Equals becomes the statement that the walk yields nothing, so an empty list and equality cannot disagree.

The walk has to be lazy for that to be a fair replacement. The present chain uses && and stops at the first differing value; an iterator consumed by Any does the same, because Any asks for one element and no more. The comparisons run in the same order as now, from Username to ApplicationInstanceId, with the same string.Equals and Guid.Equals calls, so every pair gets the result it gets today. The price is a small iterator allocation per comparison that gets past the two reference checks. For a login payload, which is probably not compared in a tight loop, I accept that for having one list of comparisons.

Take two requests that agree on everything except ClientVersion, "1.4.0" against "1.4.1", and MachineName, "PC-7" against "PC-8". Today Equals passes Username and PasswordHash, fails on ClientVersion and returns false, and the machine name is never looked at. With the new walk Equals still stops at ClientVersion and returns false, while GetDifferences goes to the end and returns "ClientVersion" followed by "MachineName". If the only difference is a UserIp of null on one side and an empty string on the other, string.Equals treats them as different, so Equals is false now and stays false, and the new list holds just "UserIp". That case may surprise someone, so the comment on the walk should mention it.

Null needs a decision. Equals answers false for a null argument, which is right for equality, but there is no sensible list of differing properties against nothing: an empty list would claim equality, and all seven names would claim a comparison that never happened. GetDifferences therefore throws ArgumentNullException. The check belongs in the public method and not in the iterator, since an iterator body does not run until it is enumerated. The check uses ReferenceEquals, as Equals does, which also avoids a needless trip through the overloaded == operator.

The properties are settable, so handing out the lazy sequence itself would let the answer change between the call and the reading of it. I copy it into a list, which fixes the names at the time of the call. Returning names alone is enough, because the caller has both objects and can read any value it cares about.

I make this a method and not a property on purpose. ToString passes the whole object to Format.CreateJsonContract, which probably picks up public properties, so an extra property could end up in the payload, while a method should not. The hash code keeps its own sequence, since it folds values and compares nothing, but its comment should say that its fields have to match the walk Equals now depends on.

Tests should change each of the seven properties in turn on a clone and expect exactly that one name together with Equals returning false. Beyond that they should pin an untouched clone giving an empty list, several differences arriving in declaration order, null against an empty string, a null argument throwing at the call itself, and a returned list staying the same after a property is set.

@@ -1,9 +1,12 @@
 /*
  * Login payload bundling username, password hash, client version, IP, machine name, environment
  * text and an instance Guid, with equality over all seven values. It serializes through
- * Format.CreateJsonContract, routes == and != to Equals, and clones shallowly.
+ * Format.CreateJsonContract, routes == and != to Equals, and clones shallowly. Two payloads can
+ * also be compared value by value, which gives the names of the properties that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraLia.Loader.Shared.Api
 {
@@ -26,6 +29,22 @@
             return Format.CreateJsonContract(this);
         }
 
+        /// <summary>
+        /// Names the properties whose values differ between this request and <paramref name="other"/>,
+        /// in declaration order. The list is empty exactly when the two requests are equal.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made at the time of the call, so setting a property afterwards does not
+        /// alter a list that was already handed out.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public IList<string> GetDifferences(LoginRequest other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            return EnumerateDifferences(other).ToList();
+        }
+
         public static bool operator !=(LoginRequest left, LoginRequest right)
         {
             return !(left == right);
@@ -42,7 +61,8 @@
             {
                 // Fields fold in declaration order: each step multiplies the running hash by 397
                 // and xors in the next field's hash, with null strings contributing 0. Reordering
-                // the lines changes the values but keeps the hash consistent with Equals.
+                // the lines changes the values but keeps the hash consistent with Equals. The fields
+                // here have to match those in EnumerateDifferences, which Equals is built on.
                 var hashCode = Username != null ? Username.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (PasswordHash != null ? PasswordHash.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ClientVersion != null ? ClientVersion.GetHashCode() : 0);
@@ -64,14 +84,29 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All seven values must match, and the chain stops at the first differing field.
-            // String comparisons are ordinal.
-            return string.Equals(Username, other.Username) && string.Equals(PasswordHash, other.PasswordHash) && string.Equals(ClientVersion, other.ClientVersion) && string.Equals(UserIp, other.UserIp) && string.Equals(MachineName, other.MachineName) && string.Equals(EnvironmentInfo, other.EnvironmentInfo) && ApplicationInstanceId.Equals(other.ApplicationInstanceId);
+            // All seven values must match. The walk is lazy, so Any stops it at the first
+            // differing field.
+            return !EnumerateDifferences(other).Any();
         }
 
         public LoginRequest Clone()
         {
             return (LoginRequest) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Walks the seven values in declaration order and yields the name of each one that differs.
+        /// String comparisons are ordinal, and a null string differs from an empty one.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(LoginRequest other)
+        {
+            if (!string.Equals(Username, other.Username)) yield return nameof(Username);
+            if (!string.Equals(PasswordHash, other.PasswordHash)) yield return nameof(PasswordHash);
+            if (!string.Equals(ClientVersion, other.ClientVersion)) yield return nameof(ClientVersion);
+            if (!string.Equals(UserIp, other.UserIp)) yield return nameof(UserIp);
+            if (!string.Equals(MachineName, other.MachineName)) yield return nameof(MachineName);
+            if (!string.Equals(EnvironmentInfo, other.EnvironmentInfo)) yield return nameof(EnvironmentInfo);
+            if (!ApplicationInstanceId.Equals(other.ApplicationInstanceId)) yield return nameof(ApplicationInstanceId);
+        }
     }
 }
